An access control entry can only be compared with another entry as a whole. Code that collects entries from several places cannot ask one whether it governs a given subject and operation, or whether a second entry contradicts it by giving the same subject a different access for the same operation. Each caller has to pick the fields apart itself. Entries should answer both questions, the first for a subject or for its bare id. Whether an entry is inherited must not influence either answer. Equality results and the saved form stay as they are.

The only comparison I find on the entry itself is Equals, and it is all or nothing: subject id, operation and access must all match. That is right for spotting duplicates, but it folds two very different situations into one answer. A false from Equals may mean that the entries have nothing to do with each other, or that they speak about exactly the same thing and disagree. The second case is the one that matters when rules are gathered together.

And rules are gathered together: PermissionsManager builds a combined list of AccessControlEntry objects, and the header comment says AccessControlList scans entries to resolve what a subject may do. Any such code that wants the entries for one subject and operation has to compare SubjectId and Operation by hand. I have not checked how those classes do it today, so I leave them alone; they can probably move over later if the new questions suit them.

Take two example entries for subject A and operation X, one with access P and the other with access Q. Equals gives false. Now take an entry for A, X, P and one for subject B, X, P. Equals gives false again, though these two never compete. With the new members, ConflictsWith gives true for the first pair and false for the second, while Equals keeps answering false for both. For the first entry, AppliesTo with A's id and X is true, and with B's id and X it is false.

I split the work into a basic question and one built on it. AppliesTo compares the subject id and the operation and says nothing about access. ConflictsWith asks AppliesTo about the other entry's subject and operation, then requires that the access values differ. Equals needs the same first half, so I let it call AppliesTo as well and keep its own check on Access. The two comparisons it hands over are the same ones it makes now, so its result does not move, and the meaning of "same subject and operation" lives in one place. Since equal entries still agree on all three values, the hash code needs no attention.

The tempting alternative is a method that says which of two entries wins, for instance a direct one over an inherited one. I decide against it. Precedence is a policy, and it probably belongs to whatever resolves the whole list; putting a second version of it on the entry risks the two drifting apart. So the entry only reports that there is a disagreement. Inherited is ignored, just as Equals already leaves it out, and I extend the comment on that property so that nobody expects otherwise.

The id form of AppliesTo is the basic one, because the id is what the entry compares on. The overload for a Subject passes on its UniqueId, which spares a caller who holds the object from unpacking it. Neither form looks at group membership: an entry for a group does not claim to apply to a member of that group. That has to be said in the comment, because the name could suggest more. Passing null for the Subject, or for the other entry, is a programming mistake, and I let it fail with a NullReferenceException instead of inventing an answer.

All the additions are methods, with no new property or field, so neither XML serialization nor the Serializable attribute has anything extra to write, and existing saved data reads as it does now. I make them virtual because the surrounding public members are. The remaining thing to check is that BaseLevel has no members with these names; a clash seems unlikely, and the compiler would point it out.

Tests should pin down the four combinations that matter for ConflictsWith: same subject and operation with different access is true, while a different subject, a different operation or identical access is each false. An entry set against itself is false, and the answer is the same from either side. One conflicting pair should be repeated with Inherited set on one entry to show that it changes nothing. For AppliesTo, the Subject and id forms should agree, and a few Equals cases should confirm that equality still depends on access too.

@@ -3,6 +3,8 @@
  * OperationAccess value; AccessControlList scans these entries to resolve what a subject may do.
  * The two enum properties each have a string twin that converts with ToString and Enum.Parse.
  * Equality and hashing use only subject, operation and access.
+ * AppliesTo and ConflictsWith answer the narrower questions of whether an entry governs a subject
+ * and operation, and whether two entries for the same pair disagree on the access.
  */
 using System;
 using System.Xml.Serialization;
@@ -93,6 +95,8 @@
         /// <summary>
         /// Property that indicates if this access control entry belonging to a level
         /// is visible by virtue of spacial relationship as opposed to possession.
+        /// AppliesTo and ConflictsWith do not look at it; which of two conflicting entries
+        /// wins is left to the caller.
         /// </summary>
         public virtual bool Inherited { get; set; }
 
@@ -105,6 +109,37 @@
             SubjectId = subject.UniqueId;
             Operation = operation;
             Access = access;
+        }
+
+        /// <summary>
+        /// Tells whether this entry governs the given operation for the subject with the given
+        /// id, whatever its access value is. Only the id itself is compared: an entry for a
+        /// group does not apply to the members of that group here.
+        /// </summary>
+        public virtual bool AppliesTo(System.Guid subjectId, Operation operation)
+        {
+            return SubjectId == subjectId
+                && Operation.Equals(operation);
+        }
+
+        /// <summary>
+        /// Same question for a caller that holds the subject and not just its id.
+        /// </summary>
+        public virtual bool AppliesTo(Subject subject, Operation operation)
+        {
+            return AppliesTo(subject.UniqueId, operation);
+        }
+
+        /// <summary>
+        /// Tells whether the other entry governs the same subject and operation as this one but
+        /// with a different access. Equal entries and unrelated entries do not conflict.
+        /// </summary>
+        public virtual bool ConflictsWith(AccessControlEntry other)
+        {
+            // Inherited is left out on purpose: a direct entry and an inherited entry that
+            // disagree are still in conflict.
+            return AppliesTo(other.SubjectId, other.Operation)
+                && !Access.Equals(other.Access);
         }
 
 		#region ILevel Members
@@ -134,8 +169,7 @@
                     AccessControlEntry  subject = (AccessControlEntry)obj;
                     // Inherited is left out, so a direct entry and an inherited entry with the
                     // same subject, operation and access compare equal.
-                    equal = SubjectId == subject.SubjectId
-                        && Operation.Equals(subject.Operation)
+                    equal = AppliesTo(subject.SubjectId, subject.Operation)
                         && Access.Equals(subject.Access);
                                         
                 }
